The Spectra reply parser cuts the checksum off every "$PASHR" reply and never looks at it. A reply that arrives damaged, for example with a flipped character on a noisy serial line, is parsed as if it were correct, so a wrong receiver type, firmware version or position mode can end up in the receiver data. Replies whose checksum does not match the content, or whose checksum is cut short, should be ignored apart from setting the manufacturer. Replies that carry no checksum at all should keep working as they do today.

Today `Praser` sets `Hersteller` to Spectra, then takes everything before the first '*' with `_str.Split('*')[0]` and splits that on commas. The hex digits after the '*' are dropped unread. Whatever sits between the commas then goes straight into `Parser_Receiver_ID` or `Parser_Modus`. The '*' plus two hex digits at the end of an NMEA-style sentence exist to catch damaged transmissions, and this parser throws that protection away. A single corrupted byte in the firmware field lands silently in `Receiver_Data`.

The fix is to verify the checksum before any field is read. The rule is the usual one for these sentences. XOR every character after the leading '$' up to, but not including, the '*', and compare the result with the two hex digits that follow. I put this in a small helper, `Pruefsumme_OK`, next to the other parsing methods. `Praser` calls it right after setting the manufacturer and returns `_Data` unchanged when it fails. That keeps the existing contract: a reply the parser does not trust behaves like a reply it does not know. The manufacturer is still set, because the caller only reaches this method for "$PASHR" replies, and the class summary already says unknown replies keep the manufacturer change. I extend that sentence and the `Praser` summary so both mention the checksum.

I considered validating inside each sub-parser, or after the split. Neither works well. The sub-parsers only ever see the comma array, which has already lost the checksum. The check needs the raw string, so it belongs at the single entry point, before `Split`. One check in `Praser` also covers any reply types added to the switch later.

The edge cases shape the helper. If there is no '*', the reply carries no checksum. I let it pass, so callers or tests that feed bare sentences get exactly what they get now. If a '$' appears before the '*', the sum starts one character after it. Otherwise it starts at index 0, which tolerates a sentence handed over without its '$'. After the '*' I trim the rest, because replies probably still carry a trailing CR/LF. If fewer than two characters remain, or they are not hex, the reply counts as broken. For the hex parsing I use `int.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which accepts "2E" and "2e" alike and never throws. That needs `using System.Globalization;`, and the file has no usings yet, so I add one above the namespace. XOR-ing `char` into an `int` is an implicit widening, so no casts are needed.

Here is a valid example. "$PASHR,CPD,MOD,ROV*2E" has the XOR of "PASHR,CPD,MOD,ROV" equal to 0x2E. Today the array is "$PASHR", "CPD", "MOD", "ROV", whose length 4 is greater than 3, so `Parser_Modus` sets `Position_Mode` to Rover. After the change the checksum matches and the result is the same. Now a damaged example: "$PASHR,CPD,MOD,ROV*2F". Today it also yields Rover, because the "2F" is never looked at. After the change 0x2E differs from 0x2F, so only `Hersteller` is set and `Position_Mode` keeps its old value. "$PASHR,CPD,MOD,ROV" without any '*' yields Rover both before and after. "$PASHR,CPD,MOD,ROV*2" now changes nothing but the manufacturer, because the checksum is cut short.

Nothing outside this class needs to change. The caller in the general receiver parser still calls `Praser(_str, _Receiver_Daten)` with the same signature and gets a `Receiver_Data` back. The only difference it can notice is that corrupt or truncated-checksum replies no longer change the type, firmware or mode. `Parser_Receiver_ID` and `Parser_Modus` keep their signatures and bodies, so anything that calls them with a prepared array is unaffected. The helper is `internal static` like its neighbours, so tests can reach it directly.

One thing still has to be checked: whether the serial layer passes several sentences in one string. If it does, the first '*' would belong to the first sentence. That matches today's behaviour, since `Split('*')[0]` also looks only at the first sentence, so the check covers exactly the part that gets parsed.

Tests should pin down the following. A correct checksum in upper and lower case is accepted. A checksum off by one bit leaves `Receivertyp`, `FW_Version` and `Position_Mode` untouched but still sets `Hersteller`. A reply without '*' is parsed as before. A trailing "\r\n" after the checksum is accepted. A '*' followed by one character or by non-hex text is rejected. `Pruefsumme_OK` should also be tested directly on a string without a leading '$'.

@@ -1,18 +1,24 @@
+using System.Globalization;
+
 namespace obmeno.ReceiverKonfig
 {
     /// <summary>
-    /// Turns a Spectra "$PASHR" reply into fields of Receiver_Data. Replies it does not know leave
-    /// the data as it is, apart from the manufacturer.
+    /// Turns a Spectra "$PASHR" reply into fields of Receiver_Data. Replies it does not know, and
+    /// replies whose checksum does not match their content, leave the data as it is, apart from
+    /// the manufacturer.
     /// </summary>
     static class CL_Receiver_Praser_Spectra
     {
         /// <summary>
-        /// Every "$PASHR" reply sets the manufacturer to Spectra. The checksum is cut off before the
-        /// reply is split into its comma fields.
+        /// Every "$PASHR" reply sets the manufacturer to Spectra. The checksum is checked and then
+        /// cut off before the reply is split into its comma fields. A reply with a wrong or
+        /// incomplete checksum changes nothing else.
         /// </summary>
         internal static CL_Receiver_Data.Receiver_Data Praser(string _str, CL_Receiver_Data.Receiver_Data _Data)
         {
             _Data.Hersteller = eReceiverHersteller.Spectra;
+
+            if (!Pruefsumme_OK(_str)) return _Data;
 
             string[] _arr = _str.Split('*')[0].Split(',');
             if (_arr.Length < 2) return _Data;
@@ -69,5 +75,33 @@
             }
             return _Data;
         }
+
+        /// <summary>
+        /// Checks the checksum of a reply: the XOR of all characters between '$' and '*' must equal
+        /// the two hex digits after '*'. A reply without '*' carries no checksum and passes.
+        /// </summary>
+        internal static bool Pruefsumme_OK(string _str)
+        {
+            int _stern = _str.IndexOf('*');
+            if (_stern < 0) return true;
+
+            int _start = _str.IndexOf('$');
+            _start = (_start >= 0 && _start < _stern) ? _start + 1 : 0;
+
+            int _summe = 0;
+            for (int i = _start; i < _stern; i++)
+            {
+                _summe ^= _str[i];
+            }
+
+            string _hex = _str.Substring(_stern + 1).Trim();
+            if (_hex.Length < 2) return false;
+
+            int _erwartet;
+            if (!int.TryParse(_hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _erwartet))
+                return false;
+
+            return _summe == _erwartet;
+        }
     }
 }
